The helper code in the main-screen tests is repeated inside the test bodies. Two tests each hand-write a counted polling loop, and the list of saved values is built twice with the same long `string.Join` on each side of a relaunch. Every log check spells out `Log.ToString()` again, and the offline test repeats the prefs write that `Again` already does. This makes the tests hard to read, and the before and after lists of saved values can drift apart unnoticed. The checks should keep their exact meaning, with each repeated step written once.

The tests relaunch the game through `Again`. It marks the intro as seen, writes the given ints to PlayerPrefs, calls `Launch`, and then waits three seconds for the main screen. The offline case in the last test cannot use it, because it has to turn the network off right after `Launch` and before that wait. So it copies the `Event_IntroScene` write and the `Launch` call by hand. If `Again` ever gains another preset, the offline launch would quietly miss it. I want one place that sets up a relaunch without waiting. `Again` can build on it by adding only the wait.

Two tests poll with a bare `for` loop. One polls up to 300 times with a `1 / 60f` step until `_Data._Instance.Number_Star` moves off 195. The other polls up to 50 times with a `0.1f` step until `Find("Menu_GameOver")` stops being null. They have the same shape: a counter, a limit, a condition tested before each wait, and a fixed step. A small helper that takes a condition, a number of tries and a step says this once.

The helper has to keep the exact order of the current loops. Each loop checks `i < tries` first, then tests the condition, then waits only if the condition still fails. Written as `for (int i = 0; i < tries && !done(); i++) Player.Wait(step);`, it keeps that order. If the stars change on the first check, no wait happens, just as now. If they never change, it waits exactly 300 times and falls through to the following `Assert.InRange`, which then fails as it would today.

For the condition type I use `System.Func<bool>` written out in full rather than adding `using System;`. The file already imports `UnityEngine`, and a new `System` import invites name clashes between the two namespaces. The qualified name avoids the risk at no cost. The conditions themselves are inverted to read as "done when": `Number_Star != 195` and `Find(...) != null`.

The persistence test builds `string.Join(" ", d.Number_Star, d.Score_High, d.SkinIndex_Player, d.SkinIndex_Stage, d.HaveSkin_Stage[1], d._GetTotalTime_inSec(), d.TotalTime_Sec)` twice, once before the relaunch and once after. The comment says a single comparison covers all of the values. That only holds while both lists stay identical, and right now nothing enforces it. A helper that reads `_Data._Instance` and returns the joined string removes the risk: the check becomes `Assert.Equal(before, Saved())`. The local `d` is still needed before the relaunch for `Assert.True(d.Score_High > 0)`. After the relaunch, `d = _Data._Instance` served only the comparison, so that reassignment goes away. I move the existing comment about joining to the helper, since that is where the joining now happens.

Take an example with 7 stars, a high score of 12, player skin 3, stage skin 1, owned stage 1, and the two time values. Both today and after the change, `before` is something like "7 12 3 1 True …". After the relaunch the comparison gets exactly the same string form, because the same expression produces it against the new `_Data._Instance`. `Saved` is evaluated after `Again()` returns, which matches when the old code read `_Data._Instance`.

The log checks repeat `Assert.Contains(text, Log.ToString())` and its negative form six times in total. Helpers that take several texts make the last test read as two statements: what the online launch logged, and what the offline launch must not log. These helpers call `Log.ToString()` afresh for each text, exactly as the inline asserts do. So if Log gains lines between checks, nothing changes. Since `Log` is probably a member of the `Game` base, I leave the helpers as instance methods, as `Again` is, rather than static. The polling helper is also an instance method, since `Player` is only used from instance code here.

The comment "Launch resets Log" in the offline part stays true, because the new relaunch helper still calls `Launch`. I reword it to name the call the test now makes. The comment on `Again` now has to describe only the added wait. The new helper takes over the wording about the intro and the saved ints, and it keeps the note that values are written before `Launch`.

Edge cases: the relaunch helper with no arguments must do exactly what the offline test does today. It writes `Event_IntroScene`, loops over an empty array and calls `Launch`, with no wait. The offline test's own `"net off", "wait 3"` then follows as before. `Again()` with no arguments still waits three seconds after that. No check is dropped or loosened. Every `Assert.Contains` and `Assert.DoesNotContain` string survives unchanged, as do the polling limits of 300 and 50 and the steps `1 / 60f` and `0.1f`.

No caller outside this class should depend on these helpers. `Again` keeps its name and signature, and the test method names stay. I don't need a new test for the helpers themselves. The existing four tests already exercise each helper: the polling helper with an early exit, the saved-value string on both sides of a relaunch, and the relaunch with and without the wait.

@@ -13,14 +13,46 @@
 /// </summary>
 public class MainTests : Game
 {
-	// Relaunches with the intro seen and the given saved ints, and waits on the main screen.
-	void Again(params (string key, int value)[] ints)
+	// Relaunches with the intro seen and the given saved ints, without waiting.
+	void Relaunch(params (string key, int value)[] ints)
 	{
 		PlayerPrefs.SetInt("Event_IntroScene", 0);
 		// Values are written before Launch so the new launch reads them at start.
 		foreach (var (key, value) in ints) PlayerPrefs.SetInt(key, value);
 		Launch();
+	}
+
+	// Relaunches as above and waits on the main screen.
+	void Again(params (string key, int value)[] ints)
+	{
+		Relaunch(ints);
 		Player.Wait(3);
+	}
+
+	// Waits in steps until done holds, for at most the given number of steps.
+	void Until(System.Func<bool> done, int tries, float step)
+	{
+		for (int i = 0; i < tries && !done(); i++) Player.Wait(step);
+	}
+
+	// Joins the saved values into one string so a single comparison after the relaunch covers
+	// all of them.
+	static string Saved()
+	{
+		_Data d = _Data._Instance;
+		return string.Join(" ", d.Number_Star, d.Score_High, d.SkinIndex_Player, d.SkinIndex_Stage, d.HaveSkin_Stage[1], d._GetTotalTime_inSec(), d.TotalTime_Sec);
+	}
+
+	// Checks that the latest launch logged each text.
+	void Logged(params string[] texts)
+	{
+		foreach (string text in texts) Assert.Contains(text, Log.ToString());
+	}
+
+	// Checks that the latest launch logged none of the texts.
+	void NotLogged(params string[] texts)
+	{
+		foreach (string text in texts) Assert.DoesNotContain(text, Log.ToString());
 	}
 
 	// The number that a row of digit images shows (its first child is the last digit).
@@ -54,7 +86,7 @@
 		Assert.False(Mark);
 		Do("tap Button_RewardVideo", "wait 0.5", "tap _0_Button_Agree");
 		// Polls frame by frame, for up to 300 frames, until the reward changes the stored stars.
-		for (int i = 0; i < 300 && _Data._Instance.Number_Star == 195; i++) Player.Wait(1 / 60f);
+		Until(() => _Data._Instance.Number_Star != 195, 300, 1 / 60f);
 		Player.Wait(0.1f);
 		int stars = _Data._Instance.Number_Star;
 		Assert.InRange(stars, 205, 215);
@@ -86,18 +118,15 @@
 		Again(("Player_Square", 0), ("SkinIndex_Player", 3), ("SkinIndex_Stage", 1), ("Number_Star", 7));
 		Do("tap Button_Play", "wait 1.6", "tap Button_checkStart");
 		// With no input, the run ends by itself; this polls for up to five seconds.
-		for (int i = 0; i < 50 && Find("Menu_GameOver") == null; i++) Player.Wait(0.1f);
+		Until(() => Find("Menu_GameOver") != null, 50, 0.1f);
 		Do("tap Button_GoToMain", "wait 2", "tap Button_Option", "wait 0.5", "tap Button_Effect", "tap Button_BGM", "wait 0.2");
 		_Data d = _Data._Instance;
-		// Joins the saved values into one string so a single comparison after the relaunch covers
-		// all of them.
-		string before = string.Join(" ", d.Number_Star, d.Score_High, d.SkinIndex_Player, d.SkinIndex_Stage, d.HaveSkin_Stage[1], d._GetTotalTime_inSec(), d.TotalTime_Sec);
+		string before = Saved();
 		Assert.True(d.Score_High > 0);
-		Assert.Contains("analytics: Play | Record total | total play 1", Log.ToString());
+		Logged("analytics: Play | Record total | total play 1");
 
 		Again();
-		d = _Data._Instance;
-		Assert.Equal(before, string.Join(" ", d.Number_Star, d.Score_High, d.SkinIndex_Player, d.SkinIndex_Stage, d.HaveSkin_Stage[1], d._GetTotalTime_inSec(), d.TotalTime_Sec));
+		Assert.Equal(before, Saved());
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Number_PlayTime"), PlayerPrefs.GetInt("Number_Tutorial")));
 		Assert.Equal("Player_Square_Idle", Get<SpriteRenderer>("Hierarchy_Middle/Posi_SelectCharactor/Prefab_SpriteRenderer(Clone)").sprite.name);
 		// Music that was turned off before the relaunch starts silent.
@@ -110,21 +139,18 @@
 	public void StartingSignsInAndTapsSendEvents_OfflineTheMainScreenStillComesWithoutEither()
 	{
 		Again();
-		Assert.Contains("sign-in: local player", Log.ToString());
+		Logged("sign-in: local player");
 		Do("tap Button_Play", "wait 0.5");
-		Assert.Contains("analytics: Play | Start | taptostart", Log.ToString());
-		Assert.Contains("analytics: Character | Play | play circle", Log.ToString());
+		Logged("analytics: Play | Start | taptostart", "analytics: Character | Play | play circle");
 
-		PlayerPrefs.SetInt("Event_IntroScene", 0);
-		// Launch resets Log, so the checks below see only the offline launch.
-		Launch();
+		// Relaunch calls Launch, which resets Log, so the checks below see only the offline launch.
+		Relaunch();
 		Do("net off", "wait 3");
 		Assert.NotNull(Find("Canvas/MainScene"));
 		Do("net on", "tap Button_Play", "wait 1.6");
 		Assert.NotNull(Find("DragHand"));
 		// With the network off at start, neither sign-in nor analytics is logged, even after it
 		// comes back.
-		Assert.DoesNotContain("sign-in:", Log.ToString());
-		Assert.DoesNotContain("analytics:", Log.ToString());
+		NotLogged("sign-in:", "analytics:");
 	}
 }
